Code that only wants to show which active group a room is in, or what colour that group has, must today depend on all of IRoomConfigManager. That hands it the means to toggle rooms, recolour groups and empty them, along with file-clear, mode-change and XML duties it has no use for. Make it possible to depend on just the reading side of active groups, including the change notification. Existing users and the existing implementation of IRoomConfigManager must keep compiling and behaving as they do now. The interface's summary, which speaks of iterating over configurations, should also describe its actual job.

IRoomConfigManager mixes two roles. One is asking about active groups: GetActiveGroupOfRoom, GetActiveGroupColorOfRoom, GetActiveGroupColorsForConfig, IsRoomInActiveGroup and the ActiveGroupsChanged event. The other is changing them: ToggleRoomInActiveGroup, SetActiveGroupColorOfRoom, NotifyOfActiveGroupChanged. On top of that the interface inherits IHandle for FileClearEvent, two IHandleModeChanged interfaces and ILinqXml. A class that merely paints a room in its group colour has to accept all of it, and its signature says nothing about whether it also alters the configuration.

The queries and the commands are also interleaved. The three lookups sit between the toggle and the colour setter, and IsRoomInActiveGroup and the event sit between the setter and the notify method. The summary does not help either: it promises an interface for iterating over active room combine configurations, yet the members around it look up, toggle and recolour, and none of them iterates. So I want the reading side to be a type of its own, and the manager's summary to say what the manager does.

The shape I settle on is a second interface, IActiveRoomGroups, that declares the four queries and the event, with IRoomConfigManager inheriting from it. Every member keeps its name, parameters and return type. A variable typed as IRoomConfigManager still offers all of them, because interface members are reachable through a derived interface. RoomCombineNavigationViewModel, which subscribes with _configs.ActiveGroupsChanged += ActiveGroupChanged, therefore compiles as it stands.

The implementing side matters just as much. RoomConfigManager implements these methods as public members, and a public member satisfies an inherited interface exactly as it satisfies a direct one, so the class needs no alteration. This is also why I do not add new query methods to IRoomConfigManager itself: any new abstract member there would break that class at once. Declaring copies of the queries in an unrelated interface would avoid touching the manager, but then a manager could not be passed where the narrow type is wanted, and the two declarations could drift apart.

Take a room in active group 2. Today GetActiveGroupOfRoom returns 2, and the manager picks the colour at position 1 of the group's array, provided there are at least two default colours. A class that wants those two answers must take an IRoomConfigManager, and so can also call ToggleRoomInActiveGroup on the same reference. With the split, the same object passed as IActiveRoomGroups still gives 2 and the same colour, while a call to ToggleRoomInActiveGroup through that reference no longer compiles. Through IRoomConfigManager both calls keep working.

The event belongs with the queries, since a reader that cannot hear about changes would show stale colours. Raising it remains a command, so NotifyOfActiveGroupChanged stays on the manager. The present event comment names that method as if it were a neighbour, and after the move it no longer is one, so the comment has to say that the method lives on IRoomConfigManager. For the same reason the notify method's own comment should say which event it raises and where that is declared. IsRoomInActiveGroup has no comment at all today, and it gets a short one in its new home.

One limit deserves honesty: GetActiveGroupColorsForConfig returns a Color array, and the manager's setter writes into the very array that this method returns. A holder of the narrow interface could still change a colour by assigning to an element. Altering the return type would break the implementation, so I leave it and state in the comment that callers should treat the array as read-only. The guarantee here is about which members are offered, not about immutability.

Injection needs a word too. The container binds IRoomConfigManager to RoomConfigManager in singleton scope, and nothing binds the narrow type yet. Code that receives the manager can pass it on as IActiveRoomGroups straight away. Whoever wants to inject the narrow type must bind it to that same instance; a second, separate singleton binding would probably create another manager with its own state. That belongs with the first consumer that needs it. Any code that implements one of the moved members explicitly as IRoomConfigManager.X, such as a hand-written test double, would stop compiling, and that still has to be checked.

There is no new runtime logic, so the compiler does most of the checking. A useful test would hold one RoomConfigManager through both types, toggle a room into a group through IRoomConfigManager, and assert that IActiveRoomGroups reports the same group number and colour. It should also subscribe to ActiveGroupsChanged through the narrow type and confirm that NotifyOfActiveGroupChanged on the manager reaches that handler.

@@ -7,9 +7,10 @@
 namespace Foundation.Interfaces
 {
     /// <summary>
-    /// Interface for iterating over active room combine configurations
+    /// Manages the room configurations of combinable groups and changes which rooms are in their active groups.
+    /// Code that only reads the active groups should depend on IActiveRoomGroups instead.
     /// </summary>
-    public interface IRoomConfigManager : IHandle<FileClearEvent>, IObserveRoomNameChanges, IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>, ILinqXml
+    public interface IRoomConfigManager : IActiveRoomGroups, IHandle<FileClearEvent>, IObserveRoomNameChanges, IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>, ILinqXml
     {
         /// <summary>
         /// You can manually (or with global trimming) make it so that your scene room config index no longer applies,
@@ -29,33 +30,12 @@
 		void ToggleRoomInActiveGroup( IVenueElementKey combinableGroupKey, IVenueElementKey roomKey, int selectedActiveIndex );
 
 		/// <summary>
-		/// Returns the active group number that the room belongs to.
-		/// </summary>
-		uint GetActiveGroupOfRoom( IVenueElementKey roomKey );
-
-		/// <summary>
-		/// Null when the room has no active group colour.
-		/// </summary>
-		Color? GetActiveGroupColorOfRoom( IVenueElementKey roomKey );
-
-		/// <summary>
-		/// One colour for each active group in the configuration of the given group.
-		/// </summary>
-		Color[] GetActiveGroupColorsForConfig( IVenueElementKey groupKey );
-
-		/// <summary>
 		/// Sets the colour of the active group at the given index in the given group.
 		/// </summary>
 		void SetActiveGroupColorOfRoom( IVenueElementKey groupkey, int index, Color color );
 
-		bool IsRoomInActiveGroup( IVenueElementKey roomKey );
-
 		/// <summary>
-		/// Raised after the active groups change; NotifyOfActiveGroupChanged raises it.
-		/// </summary>
-		event HandleActiveGroupChanged ActiveGroupsChanged;
-
-		/// <summary>
+		/// Raises the ActiveGroupsChanged event declared by IActiveRoomGroups.
 		/// resetSelection tells handlers to clear their active group selection.
 		/// </summary>
 		void NotifyOfActiveGroupChanged(IVenueElementKey groupKey, bool resetSelection);
@@ -75,4 +55,37 @@
         /// </summary>
         void CombinableGroupsChanged(ICombinableGroupsChangedEventArgs args);
 	}
+
+    /// <summary>
+    /// The reading side of the active groups: which group a room is in, the group colours,
+    /// and notice of changes. IRoomConfigManager adds the members that change them.
+    /// </summary>
+    public interface IActiveRoomGroups
+    {
+		/// <summary>
+		/// Returns the active group number that the room belongs to.
+		/// </summary>
+		uint GetActiveGroupOfRoom( IVenueElementKey roomKey );
+
+		/// <summary>
+		/// Null when the room has no active group colour.
+		/// </summary>
+		Color? GetActiveGroupColorOfRoom( IVenueElementKey roomKey );
+
+		/// <summary>
+		/// One colour for each active group in the configuration of the given group.
+		/// Treat the array as read-only; IRoomConfigManager.SetActiveGroupColorOfRoom changes a colour.
+		/// </summary>
+		Color[] GetActiveGroupColorsForConfig( IVenueElementKey groupKey );
+
+		/// <summary>
+		/// Whether the room belongs to an active group.
+		/// </summary>
+		bool IsRoomInActiveGroup( IVenueElementKey roomKey );
+
+		/// <summary>
+		/// Raised after the active groups change; IRoomConfigManager.NotifyOfActiveGroupChanged raises it.
+		/// </summary>
+		event HandleActiveGroupChanged ActiveGroupsChanged;
+	}
 }
